The tests that prove a repeated request comes from the cache each spell the proof out by hand: the same provider call is written twice, two locals hold the results, and an Assert.Same further down compares them. The arguments must be kept identical in both copies, and the comparison sits among unrelated checks on names and captions. State the repeat-from-cache expectation in one place, so that each test writes its request once and then checks only the content. Every request and expected value checked today must still be checked, including the single group from the GuId list.

Four kinds of request are proved to repeat here: a model by Id, a model by GuId, the whole GuId list, and translations, which appear both as a base and as an attribute translation. Each follows the same pattern: the call is awaited into one local, awaited again into a second, and the two are compared with Assert.Same. The pattern occurs five times across three tests, and each time the full generic call with its arguments is written twice.

The weakness is that the two copies have to agree and nothing makes them. With GetAttributeTranModel the language index and two Ids are repeated, so changing 3, 4 to another pair in one copy only would turn a cache check into a comparison of two different translations. It would most likely fail, but with a message that points at the cache instead of the typing slip. The second locals, such as germanAgain and valueGermanAgain, also exist for nothing except that one comparison.

I want a small private helper, RequestTwice, that takes the request as a Func returning a Task, awaits it twice, asserts that both results are the same object and returns the first. Because the request is written once as a lambda, both calls have identical arguments by construction. The test then reads as one request followed by its content checks. Func needs the System namespace, so that import comes along.

A loop or a theory over all request kinds would be the other obvious way, but the requests differ in model type and in number of arguments, and the tests go on to use the returned models. A helper that hands the model back fits that better. I constrain T to class, because reference identity means nothing for a value type: two boxed copies would never be the same object. The helper relies on the provider methods returning Task; that is probably so for all of them, as they are awaited throughout, and the compiler settles it at once if one does not.

The GuId list needs care. Today the two lists themselves are not compared, only the single group in each. Passing GetAllGuIdModels straight to the helper would demand that the list object is the same, which is a stricter claim than the test makes and may well be false. So that request awaits the list and takes Single inside the lambda. Single still runs on both results, and what is compared is still the group instance.

Taking the Id 1 request for MeasurementInfo as an example: under the present lines it is awaited into first and second, Assert.Same passes if they are one object, and first.Name is compared with "Zloop". With the helper the same two calls happen, the same comparison passes, and the returned model's Name is compared with "Zloop". If the provider built a fresh object for each call, both forms would fail on Assert.Same even though the two names are equal.

What shifts slightly is when a failure shows. In the translation test the captions "Schleifenimpedanz" and "Loop impedance" are compared around the identity check today, after all requests are done. With the helper, identity is checked right after the second German request, before the English one is made. A passing run makes the same calls in the same sequence; a run with a broken cache stops earlier, and the stack trace still leads through the helper to the request in question. I think that is an acceptable trade, and arguably a clearer failure.

With a single model left in each test, first is no longer a telling name, so I call the measurement model zloop and the parameter position position. All expected values stay as they are: the Ids 1, 6, 2 in that order, the limit tuple, region 1000, the position tuple with "SPG-GENERAL", and the captions in both languages. These tests are themselves the safeguard, so no further test is needed; what matters is that all five repeated requests still go through an Assert.Same.

@@ -7,6 +7,7 @@
  * tests, each test constructor sets it again before use. The last test covers a partly matched Id
  * list and a model type the provider cannot serve.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,22 +44,34 @@
 
         private static DataProviderAsync Provider => DataProviderAsync.Default;
 
+        /// <summary>
+        /// Makes the same request twice, checks that the second call returns the very object of
+        /// the first, and hands that object back for further checks.
+        /// </summary>
+        private static async Task<T> RequestTwice<T>(Func<Task<T>> request)
+            where T : class
+        {
+            var first = await request();
+            var second = await request();
+
+            Assert.Same(first, second);
+            return first;
+        }
+
         [Fact]
         public async Task GetModel_ServesTheDefinitionAndTheSecondCallFromTheCache()
         {
-            var first = await Provider.GetModel<MeasurementInfo>(1);
-            var second = await Provider.GetModel<MeasurementInfo>(1);
+            var zloop = await RequestTwice(() => Provider.GetModel<MeasurementInfo>(1));
 
-            Assert.Same(first, second);
-            Assert.Equal("Zloop", first.Name);
+            Assert.Equal("Zloop", zloop.Name);
             // Sequence equality checks order too, so the Ids must come in the order 1, 6, 2 and
             // not sorted.
-            Assert.Equal(new[] { 1, 6, 2 }, first.ParameterInfoIds);
-            Assert.Equal(new[] { 3 }, first.SubParameterInfoIds);
-            Assert.Equal(new[] { 1 }, first.FormulaInfoIds);
-            var limit = Assert.Single(first.ResultLimitWithComparerInfoList);
+            Assert.Equal(new[] { 1, 6, 2 }, zloop.ParameterInfoIds);
+            Assert.Equal(new[] { 3 }, zloop.SubParameterInfoIds);
+            Assert.Equal(new[] { 1 }, zloop.FormulaInfoIds);
+            var limit = Assert.Single(zloop.ResultLimitWithComparerInfoList);
             Assert.Equal((1, 1, "<="), (limit.LimitInfoId, limit.ResultInfoId, limit.Comparer));
-            Assert.Equal(1000, first.RegionInfoList.Single().Id);
+            Assert.Equal(1000, zloop.RegionInfoList.Single().Id);
         }
 
         [Fact]
@@ -66,20 +79,16 @@
         {
             // Structure-object parameter positions are keyed by a string GuId; per the assertion
             // below, '2-1' matches SoId 2 and ParamId 1.
-            var first = await Provider.GetModel<SoGenericGroupParametersPosIdx>("2-1");
-            var second = await Provider.GetModel<SoGenericGroupParametersPosIdx>("2-1");
+            var position = await RequestTwice(() => Provider.GetModel<SoGenericGroupParametersPosIdx>("2-1"));
             var group = await Provider.GetModel<SoGenericGroupInfo>("SPG-GENERAL");
 
-            Assert.Same(first, second);
-            Assert.Equal((2, 1, 0, "SPG-GENERAL"), (first.SoId, first.ParamId, first.PossIdx, first.GroupGuid));
+            Assert.Equal((2, 1, 0, "SPG-GENERAL"), (position.SoId, position.ParamId, position.PossIdx, position.GroupGuid));
             Assert.Equal("General data", group.Caption);
             // A one-item GuId list returns that one model, checked by its GuId.
             Assert.Equal(new[] { "2-1" }, (await Provider.GetModelsFromGuIds<SoGenericGroupParametersPosIdx>(new List<string> { "2-1" })).Select(a => a.GuId));
-            var all = await Provider.GetAllGuIdModels<SoGenericGroupInfo>();
-            var allAgain = await Provider.GetAllGuIdModels<SoGenericGroupInfo>();
             // The whole GuId list repeats as well: both calls yield the same single group
-            // instance.
-            Assert.Same(all.Single(), allAgain.Single());
+            // instance. Only the group is compared, not the list that holds it.
+            await RequestTwice(async () => (await Provider.GetAllGuIdModels<SoGenericGroupInfo>()).Single());
         }
 
         [Fact]
@@ -135,20 +144,16 @@
         [Fact]
         public async Task Translations_ComeInEachLanguageAndRepeatFromTheCache()
         {
-            var german = await Provider.GetBaseTranModel<MeasurementInfo>(German, 1);
-            var germanAgain = await Provider.GetBaseTranModel<MeasurementInfo>(German, 1);
+            var german = await RequestTwice(() => Provider.GetBaseTranModel<MeasurementInfo>(German, 1));
             var english = await Provider.GetBaseTranModel<MeasurementInfo>(English, 1);
             // Attribute translations take two Ids after the language index, here 3 and 4.
-            var valueGerman = await Provider.GetAttributeTranModel<StructureParameterValueInfo>(German, 3, 4);
-            var valueGermanAgain = await Provider.GetAttributeTranModel<StructureParameterValueInfo>(German, 3, 4);
+            var valueGerman = await RequestTwice(() => Provider.GetAttributeTranModel<StructureParameterValueInfo>(German, 3, 4));
             var valueEnglish = await Provider.GetAttributeTranModel<StructureParameterValueInfo>(English, 3, 4);
             var untranslated = await Provider.GetBaseTranModel<StructureParameterInfo>(German, 1);
 
             Assert.Equal("Schleifenimpedanz", german.Caption);
-            Assert.Same(german, germanAgain);
             Assert.Equal("Loop impedance", english.Caption);
             Assert.Equal("IT (isoliert)", valueGerman.Caption);
-            Assert.Same(valueGerman, valueGermanAgain);
             Assert.Equal("IT (isolated)", valueEnglish.Caption);
             Assert.Equal("Name", untranslated.Caption);
         }
